The force monitor's bars are a poor guide to how hard a sensor is loaded. They move in whole units, so a sensor whose maximum is below one never shows anything, and a reading beyond the maximum looks just like one exactly at it. A short spike vanishes at the next update. Each bar should show the reading as a share of the sensor's configured maximum, and the reading should turn red while that maximum is exceeded. Hovering over an axis should show its signed peak, which starts again on sensor change, calibration or a click on the reading.

The monitor has two displays per axis, a numeric label and a progress bar, and only the label is precise. The label is formatted to three decimals, while the bar gets the absolute reading cast to int, against a Maximum that is the configured limit cast to int as well. Both casts drop the fraction. The bar therefore has only as many positions as the limit has whole units, which says more about the choice of unit than about the load on the sensor.

The worst case is a limit below one. Take a torque limit of 0.5 and a reading of 0.25. Under the present lines Maximum becomes 0 and the reading becomes 0, so the bar stays empty at half load, and at any higher load too. The comment beside the force limit already admits that such a bar can never move off zero. Scaling to a fixed number of steps gives 0.25 / 0.5 * 1000, so the bar stands at 500 of 1000.

An ordinary range gains as well. With a limit of 50 and a reading of -12.5 the present bar stands at 12 of 50, and nothing changes until the magnitude reaches 13. With the new scale it stands at 250 of 1000, exactly a quarter. The label reads -12.500 both before and after, because it is formatted from the signed value and I leave that formatting alone. The current comment claims that the label loses the sign, which the code does not do, so I correct it while I rewrite that passage.

Overload is the second gap. A reading of 62 against a limit of 50 is pinned to 50, which is the same picture as a reading of exactly 50. The person watching has to know the limit by heart and compare it with the label. That is the moment when a monitor should speak up, so the reading turns red while its magnitude is strictly greater than the configured limit. A reading equal to the limit fills the bar but stays in its normal color, since the sensor is still inside its range.

The same pinning code has a smaller flaw. It compares the bar's Value with the unclamped number, so 62 never equals 50 and the same Value is assigned on every update for as long as the overload lasts. The comment above says that repeated loading is what it wants to avoid. If the step is clamped before the comparison, a pinned bar compares equal at 1000 and is left alone.

The third gap is time. Each update replaces the last one, so a short spike is gone before anyone reads it. I keep one peak per axis: the reading of greatest magnitude, stored with its sign, because the direction of a knock matters as much as its size. After readings of 3, -8 and 5 the peak is -8. A later 8 does not replace it, since only a strictly greater magnitude does.

For the bar I could multiply both the reading and the limit by some factor and keep the int casts. That only moves the threshold: a small enough limit still ends up at zero, and a large one risks overflowing. Dividing by the limit as a double and mapping onto a constant thousand steps behaves alike for every sensor and unit. A thousand steps is probably finer than the bar is wide in pixels, so I see no reason to make it adjustable.

This means the limits have to be kept as doubles, because the bar's Maximum no longer carries them. One array of six, in the same X to TZ order as the controls, is enough. It starts at zero, and I treat anything not above zero as an unknown range: the bar stays empty, nothing is marked as overload, and the hover text leaves out the limit. That also avoids dividing by zero. A negative limit, which a progress bar refuses as its Maximum today, falls under the same rule.

The peak needs somewhere to appear. New labels would mean changing the designer layout, and the dialog is scaled and its captions are translated, so an extra column is not a small matter. A tooltip on both the reading and its bar takes no room. I keep its text free of words, for example -8.000 / 50 followed by the units, because the captions come from a numbered table and an English word would stand out in other languages. The tooltip must also show while the form is inactive, since the operator is probably working in another window.

A peak is only useful if it is clear when it began. Choosing another sensor must restart it, as the limits and possibly the units differ. Calibration must too, since readings from before it are measured from a different zero. Beyond that the operator needs a way to start afresh before a trial move, and a click on one reading does that for its axis alone. I use a single click because a double click on a label can carry a clipboard side effect in Windows.

Sensor selection now does the same work for forces and torques, so both loops hand their limit and units to one routine. It sets the units first, then the range, the bar, the color and the peak, in that order, because the peak text reads both the units and the limit. It also empties the bar, as the old step would be meaningless on the new scale. The number in the label stays until the next update, as it does now. The torque limits are still read at positions three to five.

Load order matters. Selecting the first sensor raises the selection handler, which now restores colors, so the normal colors have to be captured before that point, right after the control arrays are filled. The click handlers are attached in the same loop. The tooltip is created in the constructor and released in Dispose, because it is not in the components container that the designer manages. The force sensing class constructs the form with no arguments, sets AppMain and OwnerHwnd and calls UpdateDisplay, and all of that keeps working unchanged.

One point still has to be checked: whether a reading taken before a sensor change or a calibration can arrive just after it. If so, it would count towards the fresh peak, much as it would flash up in the label today. I accept that, since a click on the reading clears it, and holding back an update here would mean guessing at how the sensing object queues its values.

Tests should pin the bar at 500 for 0.25 of 0.5, at 250 for -12.5 of 50, and at 1000 for both 50 and 62 of 50, with only the last one in red. The red must go once the reading falls back to 50. The peak should keep its sign, ignore an equal magnitude, and return to 0.000 after a sensor change, after calibration, and after a click, where the other five axes keep theirs. A limit of zero should leave the bar empty and the label uncolored while the peak still follows the readings.

@@ -25,6 +25,25 @@
 		/// fills them, so nothing may touch them earlier.
 		/// </summary>
 		private System.Windows.Forms.ProgressBar[] m_progressBars;
+
+		/// <summary>
+		/// Every bar runs from zero to this many steps, whatever the range of the sensor.
+		/// </summary>
+		private const int BAR_STEPS = 1000;
+		/// <summary>
+		/// Configured maximum of each axis for the selected sensor, in the index order above. A
+		/// value that is not above zero means the range is unknown.
+		/// </summary>
+		private double[] m_fullScale = new double[6];
+		/// <summary>
+		/// Signed reading of greatest magnitude on each axis since its peak was last restarted.
+		/// </summary>
+		private double[] m_peaks = new double[6];
+		/// <summary>
+		/// Colors the readings had at Load, put back when an overload ends; null until Load.
+		/// </summary>
+		private System.Drawing.Color[] m_normalColors;
+		private System.Windows.Forms.ToolTip m_peakTips;	// Shows the peak of each axis
 		#endregion
 
 		#region Class Constructor
@@ -34,6 +53,10 @@
 			InitializeComponent();
 
 			OwnerHwnd = 0;
+
+			// The monitor is often watched while another window is active
+			m_peakTips = new System.Windows.Forms.ToolTip();
+			m_peakTips.ShowAlways = true;
 		}
 		#endregion
 
@@ -47,6 +70,7 @@
 			{
 				if( disposing )
 				{
+					m_peakTips.Dispose();
 					if( components != null )
 					{
 						components.Dispose();
@@ -62,7 +86,8 @@
 
 		#region Public interface
 		/// <summary>
-		/// Called by the client app to update the current displayed force values
+		/// Called by the client app to update the current displayed force values, along with
+		/// the overload marks and the peaks
 		/// </summary>
 		public void UpdateDisplay()
 		{
@@ -77,9 +102,11 @@
 				{
 					string sVal;
 					int nVal;
-					// The bars show magnitude only, so a reading of -12.7 shows as 12.7 in the
-					// label and 12 on the bar; a value beyond Maximum is pinned to Maximum.
+					// The label keeps the sign; the bar shows only the magnitude, as a share of
+					// the sensor's range. With a maximum of 50, a reading of -12.5 shows as
+					// -12.500 in the label and fills a quarter of the bar.
 					double fThis = fVal[n];
+					double fMagnitude = Math.Abs( fThis );
 
 					// Set the labels (be careful to avoid unnecessary repaints)
 					sVal = fThis.ToString( "0.000" );				// pad to 3 decimals
@@ -90,21 +117,96 @@
 
 					// Update the progress bar values, but try to avoid repeatedly loading
 					// the same values (it causes the messy circling effect)
-					nVal = (int)(Math.Abs( fVal[n] ));
-					// The comparison uses the unclamped value, so an over-range reading that is
-					// already pinned still passes and reassigns the same Maximum each update.
+					nVal = GetBarStep( n, fMagnitude );
 					if( m_progressBars[n].Value != nVal )
 					{
-						if( nVal > m_progressBars[n].Maximum )
-						{
-							nVal = m_progressBars[n].Maximum;
-						}
 						m_progressBars[n].Value = nVal;
 					}
+
+					// A full bar cannot tell "at the limit" from "beyond it", so the label does
+					SetOverload( n, m_fullScale[n] > 0.0 && fMagnitude > m_fullScale[n] );
+
+					// Hold on to the greatest reading, sign included
+					if( fMagnitude > Math.Abs( m_peaks[n] ) )
+					{
+						SetPeak( n, fThis );
+					}
 				}
 			}
 		}
 		#endregion Public interface
+
+		#region Axis display
+		/// <summary>
+		/// Prepare one axis for the range and units of a newly selected sensor
+		/// </summary>
+		private void SetAxisRange( int nAxis, double fFullScale, string sUnits )
+		{
+			// Units and range come first; the peak text is made from both
+			m_forceUnits[nAxis].Text = sUnits;
+			m_fullScale[nAxis] = fFullScale;
+
+			// Whatever the bar shows now was scaled for the previous sensor, so empty it
+			m_progressBars[nAxis].Minimum = 0;
+			m_progressBars[nAxis].Maximum = BAR_STEPS;
+			m_progressBars[nAxis].Value = 0;
+
+			SetOverload( nAxis, false );
+			SetPeak( nAxis, 0.0 );
+		} // SetAxisRange()
+
+
+		/// <summary>
+		/// Convert the magnitude of a reading to a bar position, pinned to the end of the bar
+		/// </summary>
+		private int GetBarStep( int nAxis, double fMagnitude )
+		{
+			double fFullScale = m_fullScale[nAxis];
+
+			if( fFullScale <= 0.0 )
+			{
+				return 0;								// Range unknown
+			}
+			if( fMagnitude >= fFullScale )
+			{
+				return BAR_STEPS;
+			}
+			return (int)(fMagnitude / fFullScale * BAR_STEPS);
+		} // GetBarStep()
+
+
+		/// <summary>
+		/// Show the reading of one axis in red, or in its normal color again
+		/// </summary>
+		private void SetOverload( int nAxis, bool bOver )
+		{
+			System.Drawing.Color color = bOver ? System.Drawing.Color.Red : m_normalColors[nAxis];
+
+			if( m_forceLabels[nAxis].ForeColor != color )
+			{
+				m_forceLabels[nAxis].ForeColor = color;
+			}
+		} // SetOverload()
+
+
+		/// <summary>
+		/// Store the peak of one axis and show it in the tooltips; zero restarts the peak
+		/// </summary>
+		private void SetPeak( int nAxis, double fPeak )
+		{
+			// Numbers and units only, so the text needs no translated caption
+			string sTip = fPeak.ToString( "0.000" );
+
+			m_peaks[nAxis] = fPeak;
+			if( m_fullScale[nAxis] > 0.0 )
+			{
+				sTip += " / " + m_fullScale[nAxis].ToString( "0.###" );
+			}
+			sTip += " " + m_forceUnits[nAxis].Text;
+			m_peakTips.SetToolTip( m_forceLabels[nAxis], sTip );
+			m_peakTips.SetToolTip( m_progressBars[nAxis], sTip );
+		} // SetPeak()
+		#endregion Axis display
 
 		#region Private incidentals
 		/// <summary>
@@ -143,6 +245,12 @@
 			m_forceLabels = new System.Windows.Forms.Label[6] { lblX, lblY, lblZ, lblTX, lblTY, lblTZ };
 			m_forceUnits = new System.Windows.Forms.Label[6] { lblXUnits, lblYUnits, lblZUnits, lblTXUnits, lblTYUnits, lblTZUnits };
 			m_progressBars = new System.Windows.Forms.ProgressBar[6] { pbX, pbY, pbZ, pbTX, pbTY, pbTZ };
+			m_normalColors = new System.Drawing.Color[6];
+			for( n=0 ; n<6 ; n++ )
+			{
+				m_normalColors[n] = m_forceLabels[n].ForeColor;
+				m_forceLabels[n].Click += new EventHandler( ForceLabel_Click );
+			}
 			// Selecting index zero raises the selection handler, which fills units and bar ranges,
 			// so the arrays must exist before this line; with no sensors listed, nothing is
 			// selected.
@@ -195,20 +303,18 @@
 			for( n=0 ; n<3 ; n++ )
 			{
 				// Forces
-				m_forceUnits[n].Text = AppMain.LegacyForceSensing.ForceUnits;
-				m_progressBars[n].Minimum = 0;
-				// Maximum is truncated to int; a configured maximum below one gives a bar that can
-				// never move off zero.
-				m_progressBars[n].Maximum = (int)AppMain.LegacyForceSensing.get_MaxForces(n);
+				SetAxisRange( n,
+				              (double)AppMain.LegacyForceSensing.get_MaxForces(n),
+				              AppMain.LegacyForceSensing.ForceUnits );
 			}
 			for( n=3 ; n<6 ; n++ )
 			{
 				// Torques
-				m_forceUnits[n].Text = AppMain.LegacyForceSensing.TorqueUnits;
-				m_progressBars[n].Minimum = 0;
 				// Torque bars are indexed three to five here, so MaxTorques must hold values at
 				// those positions rather than zero to two.
-				m_progressBars[n].Maximum = (int)AppMain.LegacyForceSensing.get_MaxTorques(n);
+				SetAxisRange( n,
+				              (double)AppMain.LegacyForceSensing.get_MaxTorques(n),
+				              AppMain.LegacyForceSensing.TorqueUnits );
 			}
 		} // cmbSensor_SelectedIndexChanged()
 
@@ -218,8 +324,25 @@
 		/// </summary>
 		private void btnCalibrate_Click( object sender, EventArgs e )
 		{
+			int n;
+
 			AppMain.LegacyForceSensing.Calibrate();
+
+			// Earlier peaks were measured from the old zero point
+			for( n=0 ; n<6 ; n++ )
+			{
+				SetPeak( n, 0.0 );
+			}
 		} // btnCalibrate_Click()
+
+
+		/// <summary>
+		/// Someone clicked one of the readings; restart the peak of that axis only
+		/// </summary>
+		private void ForceLabel_Click( object sender, EventArgs e )
+		{
+			SetPeak( Array.IndexOf( m_forceLabels, (System.Windows.Forms.Label)sender ), 0.0 );
+		} // ForceLabel_Click()
 
 
 		/// <summary>
